A material document line delivered by several trucks, or over several trips, has to reach MES as one weight record. Today that record holds a single net weight, plate text and set of weighing times, with nothing to say how several weighings combine. Each caller therefore has to work out the total, the plate list and the times alone.

We want the record itself to take in further weighings of the same line and stay consistent: summed weight, each plate listed once, times covering all weighings, and mismatched units refused. The data sent to MES must keep its fields, and existing callers must work unchanged.

The weight record is a flat bag of settable properties. It has one `car_number`, one `net_weight`, one `unit1` and three time strings, and the comments on them read as if a record always describes a single weighing. Nothing in those lines says what the values should be when a document line is weighed more than once, although that is the normal case for a delivery that does not fit on one truck.

The need is already real in the program. `MessApiService` builds the plate text by appending a comma and the next plate to `car_number`, then cuts off the leading comma with `Substring(1)`. The net weight comes separately from a data table row, and the times come from a single model. So the knowledge of how weighings combine sits in the caller, spread over unrelated statements, and any second caller would have to repeat it.

I want that rule to live next to the fields it governs. One method, `AddWeighing`, takes another `MesWeightDto` and folds it into the current one. Using the same type as the argument beats a long list of plate, weight, unit and three times, because four of those would be plain strings in a row and easy to swap by mistake. It also means an already combined record can be added to another one.

The shape of the exchanged data matters here. This type is probably serialised as it stands for MES, so a new public property such as a plate list or a weighing count would probably show up in the payload. I therefore add only methods, one public instance method and two private static helpers, and no property. The lower-case property names and their types stay as they are, which also keeps every assignment that the service makes today compiling and behaving the same.

For plates, the helper joins the current and added texts with a comma, splits the result, trims each part, drops blanks and keeps the first occurrence of each plate. Suppose the record holds `A1` and the added weighing holds `A1,B2`. Following the service's present pattern of plain appending, the text becomes `A1,A1,B2`, with the returning truck named twice. With the new method it becomes `A1,B2`. If neither side has a plate, the current value is returned untouched, so a null does not quietly turn into an empty string.

Weight is a simple sum, but only if both numbers mean the same thing. With `net_weight` 12.5 and `unit1` `KG` on the record, and 7.25 with `kg` on the added weighing, the total is 19.75 and the unit stays `KG`, because the comparison trims and ignores case. If the added unit were `T`, the sum would be meaningless, so the method throws `InvalidOperationException` with both units in the message.

I considered converting between units instead of refusing. That would need a table of unit spellings and factors, and nothing in these lines says which texts `unit1` may hold. A wrong guess there would send a plausible but false weight, which is worse than an exception. A blank unit on either side is treated as the same unit, and a blank one on the record is filled from the added weighing. That lets a caller start from an empty record and add every weighing in a loop, including the first.

The times need a decision as well. `first_weighing_time` takes the earliest value, while `second_weighing_time` and `weighing_time` take the latest, so the record spans everything that went into it. They are strings, and comparing them as text would go wrong as soon as the parts are not zero padded: `2024/1/10 8:00:00` sorts before `2024/1/9 8:00:00` as text although it is a day later. The helper therefore parses both with the invariant culture and compares the resulting dates, but it returns the original string, so the format MES receives is never rewritten.

Parsing happens only when both sides have a value. If one side is blank, the other is taken over as it is, which again makes the empty starting record work. If both are filled and one cannot be parsed, `DateTime.Parse` throws a `FormatException`. I prefer that to silently keeping one of the two, since the caller would otherwise send a time range that may be wrong without knowing it. On equal times the current text stays.

A failure must not leave a half-combined record behind. The unit check therefore comes first, then all results are computed into locals, and only after that are the properties assigned. If the third time turns out to be unreadable, the weight and plates are still what they were before the call. The added weighing is only read, never written. The method assigns `net_weight`, `car_number`, the three times and, when it was blank, `unit1`; it does not compare document or material fields, so its comment states that it is meant for weighings of the same document line.

The comments on the affected properties have to follow, because a reader of `car_number` or `first_weighing_time` should learn there what an accumulated value means. I word them so that they speak only about accumulation, since callers may still set the properties directly. Moving the service over to the new method is a separate step, and whether its row-level data carries a weight per truck still has to be checked first.

Tests should pin down the plate example with its repeated truck, the 19.75 total with differently cased units, and an empty record that takes over a first weighing completely. They should also cover the day 9 against day 10 comparison in both adding orders. Finally, a differing unit and an unreadable time should each throw and leave every property of the record as it was, and two records without plates should keep a null `car_number`.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Customize.BraneRen
 {
     /// <summary>
     /// MES物料重量数据传输对象
     /// 用于与MES系统进行物料重量数据交换
+    /// 同一物料凭证行多次称重时，可通过 AddWeighing 累计为一条数据
     /// </summary>
     public class MesWeightDto
     {
@@ -37,12 +42,12 @@
         public string barcodeNumber { get; set; }
         
         /// <summary>
-        /// 车牌号
+        /// 车牌号（多个车牌号以英文逗号分隔）
         /// </summary>
         public string car_number { get; set; }
         
         /// <summary>
-        /// 净重
+        /// 净重（累计多次称重时为合计值）
         /// </summary>
         public decimal net_weight { get; set; }
         
@@ -52,17 +57,17 @@
         public string unit1 { get; set; }
         
         /// <summary>
-        /// 上次称重时间
+        /// 上次称重时间（累计多次称重时取最早）
         /// </summary>
         public string first_weighing_time { get; set; }
         
         /// <summary>
-        /// 本次称重时间
+        /// 本次称重时间（累计多次称重时取最晚）
         /// </summary>
         public string second_weighing_time { get; set; }
         
         /// <summary>
-        /// 称重时间
+        /// 称重时间（累计多次称重时取最晚）
         /// </summary>
         public string weighing_time { get; set; }
         
@@ -185,5 +190,71 @@
         /// 备注21
         /// </summary>
         public string memo21 { get; set; }
+
+        /// <summary>
+        /// 累计同一物料凭证行的另一次称重：净重相加，车牌号去重合并，称重时间取整体范围
+        /// 任一方单位为空时视为单位相同
+        /// </summary>
+        /// <param name="weighing">要累计的称重数据，本身不会被修改</param>
+        /// <exception cref="InvalidOperationException">双方单位均已填写且不一致</exception>
+        /// <exception cref="FormatException">需要比较的称重时间无法解析</exception>
+        public void AddWeighing(MesWeightDto weighing)
+        {
+            bool hasUnit = !string.IsNullOrWhiteSpace(unit1);
+            bool addedHasUnit = !string.IsNullOrWhiteSpace(weighing.unit1);
+            if (hasUnit && addedHasUnit
+                && !string.Equals(unit1.Trim(), weighing.unit1.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"称重单位不一致，无法累计：{unit1} / {weighing.unit1}");
+            }
+
+            // 先全部计算再赋值，避免中途异常时只累计了一部分
+            decimal totalWeight = net_weight + weighing.net_weight;
+            string carNumbers = MergeCarNumbers(car_number, weighing.car_number);
+            string firstTime = PickTime(first_weighing_time, weighing.first_weighing_time, false);
+            string secondTime = PickTime(second_weighing_time, weighing.second_weighing_time, true);
+            string lastTime = PickTime(weighing_time, weighing.weighing_time, true);
+
+            net_weight = totalWeight;
+            car_number = carNumbers;
+            first_weighing_time = firstTime;
+            second_weighing_time = secondTime;
+            weighing_time = lastTime;
+            if (!hasUnit && addedHasUnit)
+            {
+                unit1 = weighing.unit1;
+            }
+        }
+
+        /// <summary>
+        /// 合并车牌号，去除空项和重复项；双方都没有车牌号时保持原值
+        /// </summary>
+        private static string MergeCarNumbers(string current, string added)
+        {
+            var numbers = new List<string>();
+            foreach (string part in (current + "," + added).Split(','))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers.Count == 0 ? current : string.Join(",", numbers);
+        }
+
+        /// <summary>
+        /// 取两个时间中较晚（later为true）或较早的一个，返回原始文本；一方为空时取另一方
+        /// </summary>
+        private static string PickTime(string current, string added, bool later)
+        {
+            if (string.IsNullOrWhiteSpace(added)) return current;
+            if (string.IsNullOrWhiteSpace(current)) return added;
+
+            DateTime currentTime = DateTime.Parse(current, CultureInfo.InvariantCulture);
+            DateTime addedTime = DateTime.Parse(added, CultureInfo.InvariantCulture);
+            bool useAdded = later ? addedTime > currentTime : addedTime < currentTime;
+            return useAdded ? added : current;
+        }
     }
 }
